Each server's flag set in the cloud configuration is written out twice. The constructor declares every flag key, and the generate pass repeats the same key names next to the symbols they map to. The five SMTP flag-to-symbol pairs are also written twice, once for remote and once for mobile. If a flag is added or renamed in only one of these places, a bit quietly disappears from the emitted mask, or a key is read that was never declared. Each server's flag-to-symbol mapping should be stated once. The declared keys, their order and the emitted masks must stay exactly as they are today.

Today the four flag masks are built from the same information spelled out in two places. The constructor calls `_params.AddBuild` once per flag key: thirteen FTP keys, five remote SMTP keys, five mobile SMTP keys and four HTTP keys, each with a null value. Much further down, `runGenerate` builds each mask with its own run of `if (_params.GetValueBoolean(key)) flags |= build.GetSymbolU32(symbol)` lines. The key strings appear again there, each paired with a symbol name such as `FTP_CFG_FLG_GSM_UPLOAD` or `SMTP_CFG_FLG_SSL`.

Nothing ties the two lists together. Suppose someone adds a fourteenth FTP flag to the constructor but forgets the generate side. The key is declared and filled, but it never reaches the mask, and no error appears. If it is added only on the generate side, the mask reads a key that was never declared. What that does depends on how `ProjectDataParamList` treats unknown keys, which probably is not what anyone intends. The remote and mobile SMTP blocks make this worse. They are the same five name/symbol pairs under two different key prefixes, so one conceptual change has to be made in four spots that must stay in step.

The fix I want makes the flag mapping data. Each server gets a two-column table. The first column is the flag name as it follows the key prefix, for example `GSM.UPLOAD` or `MESSAGE`. The second column is the build symbol that flag contributes. Four prefix constants hold the parts the keys share: `CLOUD.FTP.FLG.`, `CLOUD.REMOTE.SMTP.FLG.`, `CLOUD.MOBILE.SMTP.FLG.` and `CLOUD.HTTP.FLG.`. The two SMTP servers use one `SMTP_FLAGS` table with their own prefixes. That matches what the existing comment already says: both sets map onto the same `SMTP_CFG_FLG` symbols but go to separate server tags.

Two small private helpers use the tables. `declareFlags(prefix, table)` walks the rows and calls `_params.AddBuild(prefix + name, null)`, which is exactly the call the constructor makes today. `buildFlags(build, prefix, table)` starts from 0 and ORs in `build.GetSymbolU32(symbol)` for each row whose `GetValueBoolean(prefix + name)` is true, then returns the mask. The constructor shrinks to four `declareFlags` calls. Each of the four mask blocks in `runGenerate` becomes a single assignment to `flags`. The `.flags` tag lines after them do not change.

I considered going further and putting everything into the tables, including the endpoint and credential keys and the plain `cfg.cloud` values. I decided against it for this step. Those keys do not share one pattern. The HTTP group has no username or password. The transfer path gets its slashes stripped before output. The plain values are declared in one order, starting with `CLOUD.TRANSFER.SIZE`, but emitted in another, starting with `.access_id`. A general table would need special cases for each of these, and the duplication there is not the kind that silently loses bits. The flag masks are where name/symbol pairs repeat mechanically, so the tables stay plain and uniform if they cover the masks only.

I also thought about table-driving the flag writes in `runStart`. That does not fit, because each value comes from its own options expression. Some are gated by a link, such as `IsSMTPClientRemoteEnabled && IsEthEnabled` or `IsFTPClientUploadEnabled && IsGsmEnabled`. The folder options feed both the UPLD and DWLD keys. HTTP values are copied directly. A table of delegates would hide these differences rather than simplify them. So `runStart` keeps writing each full key by name. Its strings already equal prefix plus table name for every row, for example `CLOUD.FTP.FLG.DWLD.IMEI` and `CLOUD.MOBILE.SMTP.FLG.AUTH`, so nothing there needs to change.

The order of declaration matters, because the param list may be shown or iterated in the order keys are added. The table rows follow the constructor's current order exactly. FTP runs GSM upload and download, ETH upload and download, the three UPLD names, the three DWLD names, then APPEND, AUTH and ENABLE. SMTP runs MESSAGE, REPORT, SSL, AUTH, ENABLE. HTTP runs GET, POST, SSL, ENABLE. The calls come in the same sequence as the current blocks: FTP, remote SMTP, mobile SMTP, HTTP. After that, the plain-value and endpoint declarations follow unchanged. The resulting key sequence is identical to today's.

Symbol lookup order is kept as well. The generate side currently tests remote SMTP, mobile SMTP, FTP and HTTP, each in the row order above, and `buildFlags` walks the rows in that same order. If `GetSymbolU32` has any side effect, such as reporting an undefined symbol, it happens in the same sequence and for the same true flags as before. Only flags that are true trigger a lookup, as now.

Here is one example. Remote SMTP has MESSAGE and ENABLE true and the other three false. Today the remote block ORs `SMTP_CFG_FLG_MESSAGE` and `SMTP_CFG_FLG_ENABLE` into a zeroed `flags` and writes that through `DataHelper.ParamU16Hex`. With the table, `buildFlags(build, SMTP_REMOTE_FLG_PREFIX, SMTP_FLAGS)` reads `CLOUD.REMOTE.SMTP.FLG.MESSAGE` through `CLOUD.REMOTE.SMTP.FLG.ENABLE`, finds the same two true, and returns the same two-symbol OR. The `.flags` tag is unchanged. With every SMTP flag false, both versions produce 0, and the tag is still written, as the existing comment promises.

A second example is FTP with upload enabled and only GSM on. `runStart` stores `CLOUD.FTP.FLG.GSM.UPLOAD` as true and `CLOUD.FTP.FLG.ETH.UPLOAD` as false. Today the FTP block picks up `FTP_CFG_FLG_GSM_UPLOAD` and not the ETH bit. The table row `{ "GSM.UPLOAD", "FTP_CFG_FLG_GSM_UPLOAD" }` gives the same result. The row for ETH.UPLOAD contributes nothing.

There is one side benefit in the mobile block. Today it relies on an explicit `flags = 0;` to keep remote bits from leaking into the mobile mask, and the comment there says so. With `buildFlags` every mask starts from a fresh local zero. The reset is no longer a separate step someone could drop. I am rewording that comment to say the mobile mask is built fresh from its own table. The FTP and HTTP comments remain accurate: the FTP table has thirteen rows, the HTTP table has four, and the link decisions are still made in `runStart`.

On edge cases, the tables are `private static readonly string[,]`. Nothing outside the class can change them, and their row count is fixed at compile time. I use `GetLength(0)` for the row count so an added row is picked up automatically. Nothing public changes. `Params`, `Generate`, the tag names and the key strings stay the same, so other code that reads these keys by name still finds them. The `_buildError` and `OPT_CLOUD` guard around `runGenerate` is untouched, so a build with no options still emits nothing.

A test should check two things. First, the constructor's param list holds exactly the same keys in the same order as before. Second, for each server, every single-flag-true case and the all-true and all-false cases produce the same `.flags` value as the current hand-written OR chains. A cheap extra check is that every key `runStart` writes under a flag prefix is present in the matching table. That check is what turns the one-place definition into a guarantee.

@@ -20,6 +20,49 @@
 		public const string ELEM_SHORT_DESCRIPTION = "Notify and Log Connections";							// Graph Short Description
 		public const string ELEM_LONG_DESCRIPTION 	= "\nConfigure Cloud Connections";					// Graph Long Description
 
+		// Flag key prefixes; each flag table row's name is appended to one of these to give the
+		// build param key, and the row's symbol is OR-ed into that server's flags mask.
+		private const string FTP_FLG_PREFIX				= "CLOUD.FTP.FLG.";
+		private const string SMTP_REMOTE_FLG_PREFIX		= "CLOUD.REMOTE.SMTP.FLG.";
+		private const string SMTP_MOBILE_FLG_PREFIX		= "CLOUD.MOBILE.SMTP.FLG.";
+		private const string HTTP_FLG_PREFIX			= "CLOUD.HTTP.FLG.";
+
+		// Rows are { flag name, build symbol } in declaration order.
+		private static readonly string[,] FTP_FLAGS = new string[,]
+		{
+			{ "GSM.UPLOAD",		"FTP_CFG_FLG_GSM_UPLOAD" },
+			{ "GSM.DOWNLOAD",	"FTP_CFG_FLG_GSM_DOWNLOAD" },
+			{ "ETH.UPLOAD",		"FTP_CFG_FLG_ETH_UPLOAD" },
+			{ "ETH.DOWNLOAD",	"FTP_CFG_FLG_ETH_DOWNLOAD" },
+			{ "UPLD.NAME",		"FTP_CFG_FLG_UPLD_NAME" },
+			{ "UPLD.MACID",		"FTP_CFG_FLG_UPLD_MACID" },
+			{ "UPLD.IMEI",		"FTP_CFG_FLG_UPLD_IMEI" },
+			{ "DWLD.NAME",		"FTP_CFG_FLG_DWLD_NAME" },
+			{ "DWLD.MACID",		"FTP_CFG_FLG_DWLD_MACID" },
+			{ "DWLD.IMEI",		"FTP_CFG_FLG_DWLD_IMEI" },
+			{ "APPEND",			"FTP_CFG_FLG_APPEND" },
+			{ "AUTH",			"FTP_CFG_FLG_AUTH" },
+			{ "ENABLE",			"FTP_CFG_FLG_ENABLE" }
+		};
+
+		// Shared by remote and mobile SMTP, which differ only in key prefix and server tag.
+		private static readonly string[,] SMTP_FLAGS = new string[,]
+		{
+			{ "MESSAGE",		"SMTP_CFG_FLG_MESSAGE" },
+			{ "REPORT",			"SMTP_CFG_FLG_REPORT" },
+			{ "SSL",			"SMTP_CFG_FLG_SSL" },
+			{ "AUTH",			"SMTP_CFG_FLG_AUTH" },
+			{ "ENABLE",			"SMTP_CFG_FLG_ENABLE" }
+		};
+
+		private static readonly string[,] HTTP_FLAGS = new string[,]
+		{
+			{ "GET",			"HTTP_CFG_FLG_GET" },
+			{ "POST",			"HTTP_CFG_FLG_POST" },
+			{ "SSL",			"HTTP_CFG_FLG_SSL" },
+			{ "ENABLE",			"HTTP_CFG_FLG_ENABLE" }
+		};
+
 		/// <summary>
 		/// Source of every value copied in runStart and the route to the project window manager for
 		/// edit forms; runStart treats a null here as a build error.
@@ -44,40 +87,17 @@
 			this._refs    = new ProjectDataReferenceList();
 			this._params  = new ProjectDataParamList();
 
-			// FTP flag keys; runGenerate combines their booleans into the ftp_remote_server flags
-			// mask.
-			_params.AddBuild("CLOUD.FTP.FLG.GSM.UPLOAD", 	null);
-			_params.AddBuild("CLOUD.FTP.FLG.GSM.DOWNLOAD", 	null);
-			_params.AddBuild("CLOUD.FTP.FLG.ETH.UPLOAD", 	null);
-			_params.AddBuild("CLOUD.FTP.FLG.ETH.DOWNLOAD", 	null);
-			_params.AddBuild("CLOUD.FTP.FLG.UPLD.NAME", 	null);
-			_params.AddBuild("CLOUD.FTP.FLG.UPLD.MACID", 	null);
-			_params.AddBuild("CLOUD.FTP.FLG.UPLD.IMEI", 	null);
-			_params.AddBuild("CLOUD.FTP.FLG.DWLD.NAME", 	null);
-			_params.AddBuild("CLOUD.FTP.FLG.DWLD.MACID", 	null);
-			_params.AddBuild("CLOUD.FTP.FLG.DWLD.IMEI", 	null);
-			_params.AddBuild("CLOUD.FTP.FLG.APPEND", 		null);
-			_params.AddBuild("CLOUD.FTP.FLG.AUTH", 			null);
-			_params.AddBuild("CLOUD.FTP.FLG.ENABLE", 		null);
-
-			// Remote and mobile SMTP use the same five flag names; both sets map onto the same
-			// SMTP_CFG_FLG symbols but go to separate server tags.
-			_params.AddBuild("CLOUD.REMOTE.SMTP.FLG.MESSAGE",null);
-			_params.AddBuild("CLOUD.REMOTE.SMTP.FLG.REPORT",null);
-			_params.AddBuild("CLOUD.REMOTE.SMTP.FLG.SSL",null);
-			_params.AddBuild("CLOUD.REMOTE.SMTP.FLG.AUTH",null);
-			_params.AddBuild("CLOUD.REMOTE.SMTP.FLG.ENABLE",null);
-
-			_params.AddBuild("CLOUD.MOBILE.SMTP.FLG.MESSAGE",null);
-			_params.AddBuild("CLOUD.MOBILE.SMTP.FLG.REPORT",null);
-			_params.AddBuild("CLOUD.MOBILE.SMTP.FLG.SSL",null);
-			_params.AddBuild("CLOUD.MOBILE.SMTP.FLG.AUTH",null);
-			_params.AddBuild("CLOUD.MOBILE.SMTP.FLG.ENABLE",null);
-
-			_params.AddBuild("CLOUD.HTTP.FLG.GET",null);
-			_params.AddBuild("CLOUD.HTTP.FLG.POST",null);
-			_params.AddBuild("CLOUD.HTTP.FLG.SSL",null);	
-			_params.AddBuild("CLOUD.HTTP.FLG.ENABLE",null);
+			// Flag keys are declared from the per-server flag tables, the same tables runGenerate
+			// walks to build the flags masks, so a flag cannot be declared without being mapped
+			// to a symbol or the other way round.
+			declareFlags(FTP_FLG_PREFIX,			FTP_FLAGS);
+
+			// Remote and mobile SMTP share one table of five flag names; both sets map onto the
+			// same SMTP_CFG_FLG symbols but go to separate server tags.
+			declareFlags(SMTP_REMOTE_FLG_PREFIX,	SMTP_FLAGS);
+			declareFlags(SMTP_MOBILE_FLG_PREFIX,	SMTP_FLAGS);
+
+			declareFlags(HTTP_FLG_PREFIX,			HTTP_FLAGS);
 
 			// Plain value keys that are emitted directly under cfg.cloud rather than under a
 			// server group.
@@ -177,6 +197,28 @@
 		//--------------------------------------------------------------------------
 		//	Local Methods
 		//--------------------------------------------------------------------------
+		/// <summary>
+		/// Declares one build param per row of the flag table, keyed by the prefix followed by the
+		/// row's flag name, with a null value until runStart fills it.
+		/// </summary>
+		private void declareFlags(string prefix, string[,] table)
+		{
+			for (int i = 0; i < table.GetLength(0); i++)
+				_params.AddBuild(prefix + table[i, 0], null);
+		}
+		/// <summary>
+		/// ORs together the build symbol of every row whose flag param holds true, in table order;
+		/// a table with no true flags gives 0.
+		/// </summary>
+		private uint buildFlags(ProjectBuild build, string prefix, string[,] table)
+		{
+			uint mask = 0;
+			for (int i = 0; i < table.GetLength(0); i++)
+			{
+				if (_params.GetValueBoolean(prefix + table[i, 0])) mask |= build.GetSymbolU32(table[i, 1]);
+			}
+			return mask;
+		}
 		private void runStart(ProjectBuild build)
 		{
 			// This runs before the options check, so it happens even on a build that ends up
@@ -315,12 +357,7 @@
 				// Each true boolean ORs in the matching symbol value from the build; for example
 				// MESSAGE and ENABLE true give SMTP_CFG_FLG_MESSAGE | SMTP_CFG_FLG_ENABLE, and all
 				// false leave 0.
-				uint flags = 0;
-				if (_params.GetValueBoolean("CLOUD.REMOTE.SMTP.FLG.MESSAGE")) flags |= build.GetSymbolU32("SMTP_CFG_FLG_MESSAGE");
-				if (_params.GetValueBoolean("CLOUD.REMOTE.SMTP.FLG.REPORT")) flags |= build.GetSymbolU32("SMTP_CFG_FLG_REPORT");
-				if (_params.GetValueBoolean("CLOUD.REMOTE.SMTP.FLG.SSL")) flags |= build.GetSymbolU32("SMTP_CFG_FLG_SSL");
-				if (_params.GetValueBoolean("CLOUD.REMOTE.SMTP.FLG.AUTH")) flags |= build.GetSymbolU32("SMTP_CFG_FLG_AUTH");
-				if (_params.GetValueBoolean("CLOUD.REMOTE.SMTP.FLG.ENABLE")) flags |= build.GetSymbolU32("SMTP_CFG_FLG_ENABLE");
+				uint flags = buildFlags(build, SMTP_REMOTE_FLG_PREFIX, SMTP_FLAGS);
 				// The flags tag is written on every generate, even when the mask is 0, unlike the
 				// value tags after it.
 				build.GenerateTag(this, "cfg.cloud.smtp_remote_server", ".flags", DataHelper.ParamU16Hex(flags));
@@ -333,13 +370,9 @@
 				if (_params.ContainsValue("CLOUD.SMTP.REMOTE.SERVER.PASSWORD")) 
 					build.GenerateTag(this, "cfg.cloud.smtp_remote_server", ".password", _params.GetValue("CLOUD.SMTP.REMOTE.SERVER.PASSWORD"));
 
-				// Reset before reuse so remote SMTP bits do not carry into the mobile mask.
-				flags = 0;
-				if (_params.GetValueBoolean("CLOUD.MOBILE.SMTP.FLG.MESSAGE")) flags |= build.GetSymbolU32("SMTP_CFG_FLG_MESSAGE");
-				if (_params.GetValueBoolean("CLOUD.MOBILE.SMTP.FLG.REPORT")) flags |= build.GetSymbolU32("SMTP_CFG_FLG_REPORT");
-				if (_params.GetValueBoolean("CLOUD.MOBILE.SMTP.FLG.SSL")) flags |= build.GetSymbolU32("SMTP_CFG_FLG_SSL");
-				if (_params.GetValueBoolean("CLOUD.MOBILE.SMTP.FLG.AUTH")) flags |= build.GetSymbolU32("SMTP_CFG_FLG_AUTH");
-				if (_params.GetValueBoolean("CLOUD.MOBILE.SMTP.FLG.ENABLE")) flags |= build.GetSymbolU32("SMTP_CFG_FLG_ENABLE");
+				// Each mask is built fresh from its own table, so remote SMTP bits do not carry into
+				// the mobile mask.
+				flags = buildFlags(build, SMTP_MOBILE_FLG_PREFIX, SMTP_FLAGS);
 				build.GenerateTag(this, "cfg.cloud.smtp_mobile_server", ".flags", DataHelper.ParamU16Hex(flags));
 				if (_params.ContainsValue("CLOUD.SMTP.MOBILE.SERVER.PORT")) 
 					build.GenerateTag(this, "cfg.cloud.smtp_mobile_server", ".port", _params.GetValue("CLOUD.SMTP.MOBILE.SERVER.PORT"));
@@ -352,20 +385,7 @@
 
 				// The FTP mask combines thirteen flags; the link-specific upload and download bits
 				// were already decided in runStart.
-				flags = 0;
-				if (_params.GetValueBoolean("CLOUD.FTP.FLG.GSM.UPLOAD")) 	flags |= build.GetSymbolU32("FTP_CFG_FLG_GSM_UPLOAD");
-				if (_params.GetValueBoolean("CLOUD.FTP.FLG.GSM.DOWNLOAD")) 	flags |= build.GetSymbolU32("FTP_CFG_FLG_GSM_DOWNLOAD");
-				if (_params.GetValueBoolean("CLOUD.FTP.FLG.ETH.UPLOAD")) 	flags |= build.GetSymbolU32("FTP_CFG_FLG_ETH_UPLOAD");
-				if (_params.GetValueBoolean("CLOUD.FTP.FLG.ETH.DOWNLOAD")) 	flags |= build.GetSymbolU32("FTP_CFG_FLG_ETH_DOWNLOAD");
-				if (_params.GetValueBoolean("CLOUD.FTP.FLG.UPLD.NAME")) 	flags |= build.GetSymbolU32("FTP_CFG_FLG_UPLD_NAME");
-				if (_params.GetValueBoolean("CLOUD.FTP.FLG.UPLD.MACID")) 	flags |= build.GetSymbolU32("FTP_CFG_FLG_UPLD_MACID");
-				if (_params.GetValueBoolean("CLOUD.FTP.FLG.UPLD.IMEI")) 	flags |= build.GetSymbolU32("FTP_CFG_FLG_UPLD_IMEI");
-				if (_params.GetValueBoolean("CLOUD.FTP.FLG.DWLD.NAME")) 	flags |= build.GetSymbolU32("FTP_CFG_FLG_DWLD_NAME");
-				if (_params.GetValueBoolean("CLOUD.FTP.FLG.DWLD.MACID")) 	flags |= build.GetSymbolU32("FTP_CFG_FLG_DWLD_MACID");
-				if (_params.GetValueBoolean("CLOUD.FTP.FLG.DWLD.IMEI")) 	flags |= build.GetSymbolU32("FTP_CFG_FLG_DWLD_IMEI");
-				if (_params.GetValueBoolean("CLOUD.FTP.FLG.APPEND")) 		flags |= build.GetSymbolU32("FTP_CFG_FLG_APPEND");
-				if (_params.GetValueBoolean("CLOUD.FTP.FLG.AUTH")) 			flags |= build.GetSymbolU32("FTP_CFG_FLG_AUTH");
-				if (_params.GetValueBoolean("CLOUD.FTP.FLG.ENABLE")) 		flags |= build.GetSymbolU32("FTP_CFG_FLG_ENABLE");
+				flags = buildFlags(build, FTP_FLG_PREFIX, FTP_FLAGS);
 				// Written unconditionally like the SMTP masks, while port, address and credentials
 				// follow only when set.
 				build.GenerateTag(this, "cfg.cloud.ftp_remote_server", ".flags", DataHelper.ParamU16Hex(flags));
@@ -379,11 +399,7 @@
 					build.GenerateTag(this, "cfg.cloud.ftp_remote_server", ".password", _params.GetValue("CLOUD.FTP.REMOTE.SERVER.PASSWORD"));
 
 				// The HTTP mask combines four flags taken from the directly copied options.
-				flags = 0;
-				if (_params.GetValueBoolean("CLOUD.HTTP.FLG.GET")) flags |= build.GetSymbolU32("HTTP_CFG_FLG_GET");
-				if (_params.GetValueBoolean("CLOUD.HTTP.FLG.POST")) flags |= build.GetSymbolU32("HTTP_CFG_FLG_POST");
-				if (_params.GetValueBoolean("CLOUD.HTTP.FLG.SSL")) flags |= build.GetSymbolU32("HTTP_CFG_FLG_SSL");
-				if (_params.GetValueBoolean("CLOUD.HTTP.FLG.ENABLE")) flags |= build.GetSymbolU32("HTTP_CFG_FLG_ENABLE");
+				flags = buildFlags(build, HTTP_FLG_PREFIX, HTTP_FLAGS);
 				build.GenerateTag(this, "cfg.cloud.http_remote_server", ".flags", DataHelper.ParamU16Hex(flags));
 				if (_params.ContainsValue("CLOUD.HTTP.REMOTE.SERVER.PORT")) 
 					build.GenerateTag(this, "cfg.cloud.http_remote_server", ".port", _params.GetValue("CLOUD.HTTP.REMOTE.SERVER.PORT"));
